The chart report in the debug dialog lists normal, flick and slide-corner points and the red, blue and green rates only as bare numbers. Whoever checks a chart has to add each group up and work out the proportions by hand, even though the last section is titled as a ratio. Each row in the score and attribute sections should also show its percentage of that section's sum, to one decimal place, and each section should end with the sum itself. A section that sums to zero should show plain numbers without percentages. The marker section and the ready-made text dialog stay as they are.

The report overload of InitModal assembles one long string from its integer arguments. The score section prints three figures: normal points, flick points and slide corners. The attribute section prints redRate, blueRate and greenRate exactly as they arrive. Neither section adds its rows together, so the reader gets the parts without the whole. The first section of the report does better, because it opens with a marker total.

That gap matters most where the heading promises a proportion. The attribute heading says ratio, but rates of 3, 2 and 1 appear as just those three digits, and the reader must work out that red is half. The score section has the same trouble with less friendly numbers. The existing comment's example gives 21 normal points and 3 flick points, and how heavily the chart leans on normal points is not obvious until everything has been summed.

Both sections need the same treatment: sum the values, print each with its share, then print the sum. I therefore want one private helper that takes row labels and values and returns the finished rows, with both sections calling it. Writing the percentages inline would mean repeating the sum expression in every row, and the normal-point expression is already long enough that a repeated copy could easily drift. The point formulas move into a small array just above the string, next to the comment that explains them, and keep their present weights: long and slide notes count twice, and a long flick gives one normal and one flick point.

Taking the comment's example and adding 5 slide turns, the present rows read 21, 3 and 5. With the change they read 21 (72.4%), 3 (10.3%) and 5 (17.2%), followed by a closing row of 29. For red 3, blue 2 and green 1, the present lines print those numbers alone. The new ones print 3 (50.0%), 2 (33.3%) and 1 (16.7%), then a sum of 6. The order red, blue, green is preserved, so someone used to the current layout finds each figure in the same sequence.

The sum can be zero. All the count and rate parameters default to 0, so a call that supplies only note counts leaves the attribute section empty, and dividing by that sum would put a meaningless float into the text. The helper adds the percentage only when the sum is above zero. In the empty case the three rows look just as they do now, and the only difference is a closing row of 0. I prefer that to hiding the section, since an explicit zero tells the checker that no rates were supplied.

Rounding is the other thing to be honest about. Each share is rounded to one decimal independently, and in the example above 72.4, 10.3 and 17.2 come to 99.9. I considered forcing the last row to absorb the difference, but that would print a share that is wrong for its own row, which is worse in a checking tool. The exact sum appears directly underneath, so nobody has to rely on the percentages adding up. The multiplication uses a float constant, which keeps integer division from truncating the shares.

I deliberately leave the marker section without shares. Its comment shows why: a single long flick is included in both the long line and the flick line, and the total counts it twice. Those rows overlap and do not partition the marker total, so percentages there would suggest a breakdown that does not exist. The score rows are different, because each point belongs to exactly one of them, and their sum is a real point total. The attribute rates are three separate values, so summing them is just as safe.

The signature, parameter order and defaults of the report overload stay unchanged, so callers need no adjustment. DebugTestPlayController calls the other overload with a title, an error string and null, and that path never reaches the new code. The visible consequence is a longer text: one extra row per section and wider rows. The label probably has room for this, but its size is set in the scene or prefab and should be checked there. The class header and the summary comment should also describe the shares and sums, since they currently mention only counts and rates.

A test should pin the text for the two examples above, including the closing 29 and 6, and the all-zero case, where no percent sign may appear. A chart with a single long flick is worth adding too: it must give one normal and one flick point at 50.0% each and a sum of 2. That guards the weighting now that the formulas sit apart from their labels. It is also worth confirming that the report still ends without a trailing newline, as it does today after the green row.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that sets its title and body, scales itself in, and on close runs an optional
  * callback before destroying its own GameObject. One overload takes ready-made text. The other
- * builds a chart report from note counts and attribute rates.
+ * builds a chart report from note counts and attribute rates, with the share that each kind of
+ * point and each attribute has in its section.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class DebugModal : MonoBehaviour {
 
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Builds three sections: marker counts, point counts and attribute ratios. Long, long-flick
-    /// and slide notes count twice in the marker total.
+    /// and slide notes count twice in the marker total. The point and attribute sections give each
+    /// row its percentage of the section's sum and end with that sum. The marker section has no
+    /// percentages, because a long flick appears in both its long line and its flick line.
     /// </summary>
     public void InitModal(string title, System.Action callback,
                   int numNormalNote = 0, int numFlickNote = 0, int numLongNote = 0, 
@@ -37,7 +41,18 @@
         string numberF = "{0}";
         // Example: 10 normal, 2 flick, 3 long, 1 long flick and 2 slide notes give a marker total
         // of 10 + 2 + 6 + 2 + 4 = 24, a long line of 4 and a flick line of 3. Normal points are 10
-        // + 6 + 1 + 4 = 21, so each long flick adds one normal point and one flick point.
+        // + 6 + 1 + 4 = 21, so each long flick adds one normal point and one flick point. With 5
+        // slide turns the point sum is 21 + 3 + 5 = 29.
+        string[] pointLabels = { "通常ポイント", "フリック", "スライド角" };
+        int[] points = {
+            numNormalNote + (numLongNote*2) + numLongFlick + (numSlideNote*2),
+            numFlickNote + numLongFlick,
+            numSlideTurn
+        };
+
+        string[] rateLabels = { "赤", "青", "緑" };
+        int[] rates = { redRate, blueRate, greenRate };
+
         string text = "---------指譜チェック用-------------" + "\n"
                     + "マーカー総数:      " + string.Format(numberF, (numNormalNote + numFlickNote + (numLongNote*2) + (numLongFlick*2) + (numSlideNote*2))) + "\n"
                     + "通常マーカー:      " + string.Format(numberF, numNormalNote) + "\n"
@@ -55,14 +70,10 @@
                     + "\n"
 
                     + "---------得点チェック用-------------" + "\n"
-                    + "通常ポイント:" + string.Format(numberF, (numNormalNote + (numLongNote*2) + numLongFlick + (numSlideNote*2))) + "\n"
-                    + "フリック:" + string.Format(numberF, (numFlickNote + (numLongFlick))) + "\n"
-                    + "スライド角:" + string.Format(numberF, (numSlideTurn)) + "\n"
+                    + BuildShareRows(pointLabels, points) + "\n"
 
                     + "\n---------属性比率-----------\n"
-                    + "赤:" + redRate + "\n"
-                    + "青:" + blueRate + "\n"
-                    + "緑:" + greenRate;
+                    + BuildShareRows(rateLabels, rates);
 
 
         labelTitle.text = title;
@@ -70,6 +81,34 @@
 
         scaleTo.SetScaleTo(1f);
         this.callback = callback;
+    }
+
+    /// <summary>
+    /// Builds one row per value with its percentage of the sum, then a last row with the sum and
+    /// no line break after it. Percentages are left out when the sum is zero. Each one is rounded
+    /// on its own, so together they can miss 100 slightly.
+    /// </summary>
+    private static string BuildShareRows(string[] labels, int[] values)
+    {
+        int total = 0;
+        foreach (int value in values)
+        {
+            total += value;
+        }
+
+        StringBuilder rows = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            rows.Append(labels[i]).Append(":").Append(values[i]);
+            if (total > 0)
+            {
+                rows.Append(string.Format(" ({0:F1}%)", values[i] * 100f / total));
+            }
+            rows.Append("\n");
+        }
+        rows.Append("合計:").Append(total);
+
+        return rows.ToString();
     }
 
     public void OnPushClose()
